When a card event gets its photo, the photo details can end up half filled in. If a snapshot reports success but supplies no picture, the event still keeps a photo name that is never stored and has no URL. An event that already has a photo is returned without its name. Photo name and URL should always go together on both event objects, so the monitor never shows a photo that does not exist.

The photo step works with two objects: `m`, the stored event, and `red`, the live event that is returned. When `m` has no photo name and `SnapThread` returns true, the present code writes `timeStr` to `red.Snapfilename` and `m.PhotoFileName`, and only then reads `red.Snaps[0]` for the URL. That read is the one step here that depends on the snapshot really having delivered something, and it comes after both names are already in place. If it throws, the empty catch swallows the exception, `SetPhotoFileName` is never reached, and both objects keep a name that has no URL and no stored counterpart. The other branch has the opposite gap: it sets `m.URLPhotoFileName` for a photo taken earlier but never gives `red` the name.

Take a `SaveTimeStamp` of "20240105093015123456", so `timeStr` is "093015123456". If `SnapThread` returns true with an empty `Snaps`, `m.PhotoFileName` and `red.Snapfilename` both end up as "093015123456" today, with no URL set. With the new order, the index fails before anything is assigned, so `m.PhotoFileName` stays empty and `red.Snapfilename` is untouched. That also matters if the same `m` is handled again: today it would take the branch for an existing photo and look for one that was probably never saved, whereas an empty name lets the snapshot be tried again. For an event that arrives with `PhotoFileName` "093015123456", `red.Snapfilename` is not set in this step today; afterwards it is "093015123456", matching `m`.

Moving the `Snaps[0]` line above the two name assignments would cure the first case, but the two branches would still each fill in their own selection of fields, which is how the second gap arose. I prefer one small private method that takes the name and the URL together and writes all three fields. C# evaluates arguments before the call, so a URL that cannot be obtained means nothing is written. I pass `red` by `ref`, as `EventDispatch` already takes it. Clearing the fields in the catch would be worse, because it would also wipe a good photo when only the database write fails.

The store call stays after the fields are filled. If it throws, the live event still shows its fresh photo, as it does now. The catch also stays, since a photo problem must not keep the event from being returned. `CardEventRecordShowUI` calls `AddMapHandle(m)` and keeps the result, so the signature is unchanged; what it can notice is the name now present on `rae` for an existing photo. Whether anything downstream treats an empty `Snapfilename` as meaningful still has to be checked.

A test should pin down four cases: a snapshot with a picture sets both names and the URL and stores the name; a successful snapshot with empty `Snaps` sets none of them and stores nothing; an existing photo gives `red` the same name as `m`; and a failing store leaves the photo on both objects.

@@ -69,16 +69,17 @@
             Mediator.GetMediator().EventDispatch(ref red, timeStr);
             WebServer.ExternalData.MapDataHandle.SetEventData(APExternal.Encode(red));
             // Failures while taking or locating the photo are swallowed, so the event still
-            // returns and reaches the UI, just without a picture URL.
+            // returns and reaches the UI. Name and URL are handed over together, so when the URL
+            // cannot be obtained the photo fields of both objects stay as they were.
             try
             {//设置图片URL 
                 if (m.PhotoFileName == "")
                 {//表示没有图片的时候，就上传事件图片
                     if (Mediator.GetMediator().SnapThread(red))
                     {
-                        red.Snapfilename = timeStr;
-                        m.PhotoFileName = timeStr;
-                        m.URLPhotoFileName = red.Snaps[0];
+                        // Snaps[0] is read before the call, so a snapshot without a picture
+                        // fails here and leaves no photo name behind.
+                        AttachPhoto(ref red, m, timeStr, red.Snaps[0]);
                         // Stores the snapshot name against the record keyed by its SaveTimeStamp,
                         // so later reads of the event carry the photo.
                         dalEventRecord.SetPhotoFileName(m.SaveTimeStamp, m.PhotoFileName);
@@ -86,7 +87,8 @@
                 }
                 else
                 {//表示之前已经抓拍过了
-                    m.URLPhotoFileName = UploadEvent.DataHelper.GetEventPhotoPathName(m.EventTime, m.PhotoFileName);
+                    string photoUrl = UploadEvent.DataHelper.GetEventPhotoPathName(m.EventTime, m.PhotoFileName);
+                    AttachPhoto(ref red, m, m.PhotoFileName, photoUrl);
                 }
             }
             catch (Exception)
@@ -94,5 +96,19 @@
             }
             return red;
         }
+
+        /// <summary>
+        /// 设置事件图片,图片名称和URL总是同时写入两个事件对象
+        /// </summary>
+        /// <param name="red"></param>
+        /// <param name="m"></param>
+        /// <param name="photoName"></param>
+        /// <param name="photoUrl"></param>
+        private static void AttachPhoto(ref RAcsEvent red, WebServer.CardEventRecord.Model.MTEvent m, string photoName, string photoUrl)
+        {
+            red.Snapfilename = photoName;
+            m.PhotoFileName = photoName;
+            m.URLPhotoFileName = photoUrl;
+        }
     }
 }
